The attachment data space hides load failures. When the request for a folder's attachment list fails, the cache records the error but "all" keeps returning an empty list, so an empty folder and a broken load look the same. The failure is also permanent for the session: later queries for the same folder never ask the server again. A late answer or failure for a folder the user has already left can still overwrite the current list. While the list is still loading, async consumers get an empty list instead of an indeterminate value. "all" should report failures and loading properly, and failed loads should be retried after a pause.

Today a folder's list is fetched once in Retrieve, with onfirstreply as the success callback and myerrhandler as the error callback. myerrhandler only stores the exception in Error and shows a notification. GetValueOf never looks at Error for the "all" path. It calls ci.GetAll and returns whatever element comes back. After a failure that is the emptied <attachments/> element, which a consumer cannot tell apart from a folder that really has no attachments.

The failure also sticks. The next query for the same folder goes through ChangeFolder, and when tofolder equals forfolder that method returns null at once, without calling Retrieve. Even if Retrieve were called, its dedupe check compares lastuser, lasttoken and lastfolder with the current values, and all three are still those of the failed request. So it returns without sending anything. A change of login values, which fires the handle callbacks, or a switch to another folder and back would get a new request through. In practice the folder stays empty for the rest of the session.

There is a second weakness in how replies are matched to folders. onfirstreply takes the reply's folder attribute and drops the reply only when that attribute is present and differs from forfolder. A reply without the attribute is always accepted. So if the user goes from folder A to folder B while A's request is still in flight, A's list can replace B's. Failures have the same problem in a stronger form. myerrhandler has no idea which folder the failing request was for, so a late failure for A puts an error on B.

I want the list request to carry the folder it was made for. FindClosure already does this for single-attachment lookups: it carries the uuid and cache into the async success and failure callbacks. I will add a matching closure for the list request that holds the requested folder and forwards to onfirstreply and myerrhandler, both of which now take that folder. With that, a reply with no folder attribute is taken to be for the requested folder, and a failure for a folder that is no longer forfolder changes nothing. That includes no Error, no notification and no fire. I prefer this to comparing against lastfolder at callback time, because lastfolder is overwritten by the next request and then no longer identifies the one that is answering.

To make loading visible, the cache keeps pendingfolder, the folder whose list request is outstanding. Retrieve sets it just before FetchXml. The reply path clears it when it matches the requested folder, and the failure path does so only when the requested folder is also still forfolder. A public Loading property reports whether pendingfolder is set and equal to forfolder, read under the _all lock like the rest of the state. Using a folder rather than a bool means switching folders needs no extra reset: a pending request for A simply stops counting as loading once forfolder is B.

In GetValueOf the "all" branch now does three things. If the list is loading and cb is an async handle, it returns ((IMarkDirty)cb).Indet<System.Object>(list), the same way Find answers an async handle whose lookup is in flight. GetAll has already registered cb on onchange, so the handle is fired when the answer arrives. If the list is not loading, Error is set and the list is null or has no elements, it returns the Exception. Otherwise it returns the list as before. Blocking handles still get the empty list while loading, because nothing better exists for them. Queries by attachment uuid are untouched, so sticky paths that go through an attachment uuid behave as today.

Retries need care. Each failure fires onchange so that consumers see the error, and consumers then query again. If ChangeFolder retried on every query after a failure, an unreachable server would produce a tight loop of requests. So myerrhandler records failedat, and ChangeFolder retries the current folder only when failedat is set, no request for that folder is pending, and at least RetryDelay, 30 seconds, has passed. In that case it clears failedat, fires and calls Retrieve. The re-query caused by that fire finds failedat cleared and returns early, so there is no loop.

For Retrieve to actually send the retry, myerrhandler also clears lastuser, lasttoken and lastfolder. The HasElements early return in Retrieve needs one more condition as well: a pub/sub notification may have put an element into the list after the failure, and HasElements alone would then block the reload. I make that check also require lastfolder == forfolder. That still covers the old cases. After a successful load lastfolder equals forfolder, so a login callback with content present still returns early. A folder switch empties the list, so the reload goes through as ChangeFolder's comment says. Only a failed load, which clears lastfolder, now gets past it.

Retries send Retrieve through the subscription code again, and it would subscribe to the same "attachment-added#" channel once more each time. Going back to a folder visited earlier already did that. Duplicate deliveries are harmless, because _Find appends only uuids it does not have. Still, repeated retries during an outage would pile up subscriptions, so I keep a set of channels already subscribed and add to it under the lock. The channel name itself, "attachment-added#" plus the lowercase "N" form of forfolder, stays exactly as it is, because ProcessReply parses it.

A null reply used to be ignored silently. With pendingfolder in place, that would leave Loading true forever and async handles stuck on indeterminate values. So a null reply now goes through myerrhandler with its own message. When a reply's folder attribute names another folder, the pending state for the requested folder is cleared. If the requested folder is still current, onchange fires so that waiting handles re-query. A successful reply for the current folder clears Error and failedat before firing.

Take an example. Folder F is loaded and the server answers with an error. Today Error is set and "all" returns <attachments/>. Every later query returns the same element, and no request is sent again. After the change, "all" returns the Exception, a query ten seconds later still returns it without a request, and the first query after 30 seconds sends GetExternalAttachments again. During that request an async handle gets an indeterminate value.

A second example. The request for folder A is in flight, and the user switches to B. A's reply then arrives without a folder attribute. Today fd stays null and A's children replace B's list. After the change fd is taken as A, which differs from forfolder B, so the reply is dropped and B's pending state is untouched. If A's request fails instead, no error is set on B and no notification appears.

Tests should pin down the following. A failed list load makes "all" return an Exception instead of an empty element. A same-folder query within RetryDelay sends nothing, while one after it sends a request. A late reply or failure for an earlier folder leaves the current list and Error alone. An async handle gets an indeterminate value while the list is loading, and a blocking one gets the plain element.

@@ -64,8 +64,18 @@
 			if (ex != null)
 				return ex;
 						
-			if (path == "all")
-				return ci.GetAll (cb, folder);
+			if (path == "all") {
+				var list = ci.GetAll (cb, folder);
+				// While the list for this folder is still requested, an async handle gets an
+				// indeterminate value; GetAll registered it, so it is fired when the answer comes.
+				if (ci.Loading && cb != null && ((IMarkDirty)cb).Async)
+					return ((IMarkDirty)cb).Indet<System.Object>(list);
+				// A list left empty by a failed load answers with the failure instead.
+				var err = ci.Error;
+				if (err != null && !ci.Loading && (list == null || !list.HasElements))
+					return err;
+				return list;
+			}
 			
 			// now path has to be an attachment UID
 			var pv = path.Split (new[] { '.' }, 4); // further dissected for sub-paths
@@ -153,11 +163,37 @@
 
 			/// <summary>
 			/// Credentials and folder of the last request sent; Retrieve skips a new request while
-			/// all three are unchanged.
+			/// all three are unchanged. A failed list request clears them, so the next Retrieve
+			/// sends it again.
 			/// </summary>
 			string lastuser;
 			string lasttoken;
 			Guid lastfolder;
+			
+			/// <summary>
+			/// Folder whose list request is outstanding; Guid.Empty when no request is.
+			/// </summary>
+			Guid pendingfolder;
+			
+			/// <summary>
+			/// Time of the last failed list request for forfolder, DateTime.MinValue when the list
+			/// has not failed. ChangeFolder asks again only once RetryDelay has passed.
+			/// </summary>
+			DateTime failedat = DateTime.MinValue;
+			static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds (30);
+			
+			// Channels already subscribed to, so a repeated request does not subscribe twice.
+			HashSet<string> subscribed = new HashSet<string> ();
+			
+			/// <summary>
+			/// True while the list for forfolder has been requested and its answer is still due.
+			/// </summary>
+			public bool Loading {
+				get {
+					lock (_all)
+						return pendingfolder != Guid.Empty && pendingfolder == forfolder;
+				}
+			}
 			
 			public Exception Error { get; protected set; }
 			
@@ -193,8 +229,10 @@
 				Retrieve ();
 			}
       /// <summary>
-      /// An empty Guid is rejected before cb is registered. Fire runs outside the lock, and the
-      /// list was just emptied, so Retrieve's HasElements check lets the reload through.
+      /// An empty Guid is rejected before cb is registered. Fire runs outside the lock, and on a
+      /// folder switch the list was just emptied, so Retrieve's HasElements check lets the reload
+      /// through. For the current folder nothing happens, unless its list failed to load at
+      /// least RetryDelay ago and no request is outstanding; then the list is requested again.
       /// </summary>
       public Exception ChangeFolder(IHandle cb, Guid tofolder)
       {
@@ -202,11 +240,17 @@
           return new Exception("Folder id cannot be an empty Guid.");
         lock (_all) {
           onchange.Add(cb);
-          if (tofolder == forfolder)
-            return null;
-          forfolder = tofolder;
-          Error = null;
-          _all.RemoveAll();
+          if (tofolder == forfolder) {
+            if (failedat == DateTime.MinValue || pendingfolder == forfolder
+                || DateTime.UtcNow - failedat < RetryDelay)
+              return null;
+            failedat = DateTime.MinValue;
+          } else {
+            forfolder = tofolder;
+            Error = null;
+            failedat = DateTime.MinValue;
+            _all.RemoveAll();
+          }
         }
         onchange.Fire();
         Retrieve();
@@ -214,13 +258,14 @@
       }
 			
 			/// <summary>
-			/// Returns at once while the list has content. Retrieve is given as the handle's
+			/// Returns at once while the list holds content loaded for the current folder; a failed
+			/// load clears lastfolder, so a retry gets through. Retrieve is given as the handle's
 			/// callbacks when pulling the login values.
 			/// </summary>
 			void Retrieve()
 			{
 				lock (_all) {
-					if (_all.HasElements)
+					if (_all.HasElements && lastfolder == forfolder)
 						return;
 				}
 				Handle myh =  new Handle(Retrieve) { FastChanged = Retrieve }; 
@@ -244,22 +289,32 @@
 				Error = null; 
 				var wm = new WebManager () {
 					Url = Values.AgentTLSServiceAspx, 
-					RetryCount = 1,
-					OnError = myerrhandler
+					RetryCount = 1
 				}; 
+				// The reply is handled later in onfirstreply; failures go to myerrhandler and set
+				// Error. The closure remembers the requested folder, so a late reply or failure for
+				// an earlier folder leaves the current list alone.
+				var lc = new ListClosure (lastfolder, this);
+				wm.OnError = lc.Fail;
 				wm.SetHeader ("CT-PARAM-user", lastuser);
 				wm.SetHeader ("CT-PARAM-password", lasttoken);
 				wm.SetParam ("method", "GetExternalAttachments");
 				wm.SetParam ("folderid",lastfolder.ToString("N"));
-				// The reply is handled later in onfirstreply; failures go to myerrhandler and set
-				// Error.
-				wm.FetchXml (onfirstreply);
+				lock (_all)
+					pendingfolder = lastfolder;
+				wm.FetchXml (lc.Do);
 				
 				// The channel is "attachment-added#" plus the folder uuid in lowercase "N" form;
 				// ProcessReply reads the part after '#' to mark folder membership.
+				var channel = "attachment-added#" + forfolder.ToString ("N").ToLower ();
 				var ips = Repository.InProcess.Get<IPubSub>("IPubSub");
-				if (ips != null) 
-					ips.Subscribe<attachmentjson> ("attachment-added#" + forfolder.ToString ("N").ToLower (), NewAttachmentNotify);
+				if (ips != null) {
+					bool fresh;
+					lock (_all)
+						fresh = subscribed.Add (channel);
+					if (fresh)
+						ips.Subscribe<attachmentjson> (channel, NewAttachmentNotify);
+				}
 			}
 			void NewAttachmentNotify(attachmentjson msg, string channel, long tm)
 			{
@@ -269,23 +324,41 @@
 				if (a.Annotation<BelongsToFolder>() != null)
 					_Find (msg.uuid, a);
 			}
-			void myerrhandler(Exception ex)
-			{
-				Error = ex;
+			/// <summary>
+			/// A failure of a list request for a folder that is no longer current is ignored.
+			/// Otherwise Error is set, the last request is forgotten so it can be sent again, and
+			/// handles are fired so that they see the failure.
+			/// </summary>
+			void myerrhandler(Guid requested, Exception ex)
+			{
+				lock (_all) {
+					if (requested != forfolder)
+						return;
+					Error = ex;
+					if (pendingfolder == requested)
+						pendingfolder = Guid.Empty;
+					failedat = DateTime.UtcNow;
+					lastuser = null;
+					lasttoken = null;
+					lastfolder = Guid.Empty;
+				}
 				ErrorManagement.DoMessageNotification ("Failed to retrieve attachment info for the folder: " + ex.Message);
-			}
-			/// <summary>
-			/// With no folder attribute the reply is accepted. An unparsable folder becomes
-			/// Guid.Empty, which never matches a valid forfolder. A reply for an earlier folder is
-			/// dropped instead of replacing the current list.
-			/// </summary>
-			void onfirstreply(XElement x)
-			{
-				if (x == null) 
+				onchange.Fire ();
+			}
+			/// <summary>
+			/// A null reply counts as a failed request. With no folder attribute the reply is taken
+			/// to be for the requested folder. An unparsable folder becomes Guid.Empty, which never
+			/// matches a valid forfolder. A reply for an earlier folder is dropped instead of
+			/// replacing the current list.
+			/// </summary>
+			void onfirstreply(Guid requested, XElement x)
+			{
+				if (x == null) {
+					myerrhandler (requested, new Exception ("Empty reply to the attachment list request"));
 					return;
+				}
 				var s = x.Attribute ("folder")?.Value;
-				Guid? fd;
-				fd = null;
+				Guid fd = requested;
 				if (!string.IsNullOrWhiteSpace (s)) {
 					Guid q = Guid.Empty;
 					if (!Guid.TryParse (s, out q))
@@ -293,12 +366,22 @@
 					else
 						fd = q; 
 				}
+				bool stale;
 				lock (_all) {
-					if (fd.HasValue && fd.Value != forfolder)
-						return;
-					_all.ReplaceAll (x.Elements ());
-				}
-				onchange.Fire ();
+					stale = requested != forfolder;
+					if (pendingfolder == requested)
+						pendingfolder = Guid.Empty;
+					if (fd == forfolder) {
+						_all.ReplaceAll (x.Elements ());
+						Error = null;
+						failedat = DateTime.MinValue;
+						stale = false;
+					}
+				}
+				// Handles waiting on the current folder are fired even when its reply was dropped,
+				// since it is no longer loading.
+				if (!stale)
+					onchange.Fire ();
 			}
 			/// <summary>
 			/// Finds a child by its uuid attribute. When absent and ifmissing is given, ifmissing
@@ -397,6 +480,24 @@
 					XElement xx = new XElement ("attachment", new XAttribute ("uuid", g.ToString ("N")));
 					xx.SetAttributeValue ("error", ex.Message);
 					mycache._Find (g, xx);
+				}
+			}
+			/// <summary>
+			/// Carries the requested folder into the list request's success and failure callbacks,
+			/// so an answer for an earlier folder is recognised.
+			/// </summary>
+			public class ListClosure  // local variable de-garbaging
+			{
+				public Guid folder;
+				public AttachmentCache mycache;
+				public ListClosure(Guid f, AttachmentCache c) { folder = f; mycache = c; }
+				public void Do(XElement x)
+				{
+					mycache.onfirstreply (folder, x);
+				}
+				public void Fail(Exception ex)
+				{
+					mycache.myerrhandler (folder, ex);
 				}
 			}
 			/// <summary>
